The folders handed out for configuration and data files are glued together with backslashes without looking at what is being joined. When the working directory, the program folder or a system folder is a drive root, the path gets a doubled backslash. An empty company, product, application or version-folder name likewise leaves a doubled or trailing one. These paths are compared, shown and extended by other code, so they should be clean: exactly one backslash between parts and empty names left out. The working and program folders must still end with one backslash, and ordinary paths must stay exactly as they are.

Every path here is made by plain string concatenation. The eight special-folder methods take the result of `Environment.GetFolderPath`, then add a backslash and a name for company, product and application, and for the versioned ones a last backslash and `m_VersionFolder`. The constructor and `GetExePath` do the reverse: they take a directory and always put one backslash at its end. Both patterns assume that the left side never ends in a backslash already and that every name has text in it.

The first assumption breaks at a drive root. `Directory.GetCurrentDirectory()` normally returns a folder without a trailing backslash, but for a root it returns `D:\`, because the backslash is part of the root itself. `Path.GetDirectoryName` behaves the same way for a program lying directly in a root. A documents folder redirected to a mapped drive can also come back as `H:\`. With the present lines a process started in `D:\` stores `D:\\` as its working directory, and a `Personal` folder of `H:\` with the names Company, Product and App gives `H:\\Company\Product\App`. What I want is `D:\` and `H:\Company\Product\App`.

The second assumption breaks as soon as a name is null or empty. Concatenation accepts both silently, so with an empty product name and a base of `C:\Docs` the present result is `C:\Docs\Company\\App`. An empty `m_VersionFolder` gives `C:\Docs\Company\Product\App\`, so the caller receives a trailing backslash from a method that otherwise returns none. The new results are `C:\Docs\Company\App` and `C:\Docs\Company\Product\App`.

Windows usually folds a doubled backslash in the middle of a path, so most file calls still reach the right folder. The strings are nevertheless wrong for comparison and display, and there is one place where folding does not help. `Environment.GetFolderPath` returns an empty string when the folder does not exist. If the company name is empty as well, the present expression starts with two backslashes, as in `\\Product\App`, and Windows reads that as a network share and not as a local folder.

I put the rule into one small step that supplies a backslash only when the path lacks one, and a second step that appends a name through it and skips the name when it is empty. One method then chains company, product, application and, on request, the version folder. The eight overridable methods keep their names and signatures and only say which special folder they want and whether they are versioned. Patching each expression separately would mean repeating the same conditions eight times, and that is how one of them would later drift.

`Path.Combine` is the obvious alternative, but it does not quite fit. It throws on a null argument where concatenation takes null today, and it discards everything before a part that starts with a backslash. It also does not put the trailing backslash on the working and program folders. That trailing backslash matters: `WinAppStorage` builds file paths as `GetExePath() + id` and `GetWorkingDir() + id`, so dropping it would fuse the folder and the file name. My helper guarantees it, and makes sure there is only one.

A few inputs need care so that nothing else moves. A null path passed to the backslash step still yields a single backslash, as null plus a backslash does now, so I check for null before calling `EndsWith`. An empty special folder with a filled company name still gives `\Company\Product\App`; picking a substitute location for a missing system folder is a separate decision and I leave it alone. With the company name empty too, the result becomes `\Product\App`, which is no longer a share name. The comparison is ordinal, since the culture has no business in a path check.

I only skip names that are null or empty. A name of blanks, or one that carries its own backslashes, is passed on as given; cleaning such names would change where existing files are looked for. For an empty version folder the versioned path now equals the unversioned one. That is the same directory as before without the trailing backslash, so saved files are still found. The comment on the versioned variants claims the folder is always the last segment, so I qualify it.

For ordinary input the output has to be identical, character for character. With a base of `C:\Docs` and the three names filled in, both the old and the new form give `C:\Docs\Company\Product\App`, and a working directory of `C:\Work` still becomes `C:\Work\`. Callers that create the config directory or ask for a file path in it therefore go on using the same folder.

A test can derive a small class from `AppStorage` that exposes the protected methods. It should pin the ordinary path for each of the eight methods, then an empty product name, a null company name and an empty version folder, checking that no doubled or trailing backslash appears. For the working directory it should set the current directory to a drive root before construction and expect exactly one backslash at the end, and repeat this with a normal folder. A root-based special folder is harder to arrange on a test machine, but it runs through the same joining step.

@@ -107,7 +107,7 @@
       m_Version = version;
       // Taken once, at construction, with a trailing backslash. Later changes to the process's
       // current directory do not affect GetWorkingDir.
-      m_WorkingDirectory = Directory.GetCurrentDirectory() + "\\";
+      m_WorkingDirectory = AppendBackslash(Directory.GetCurrentDirectory());
     }
 
 
@@ -237,66 +237,50 @@
     /// </summary>
     protected virtual string GetAllUserDataPath()
     {
-      return
-         Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) +
-        "\\" + m_CompanyName + "\\" + m_ProductName + "\\" + m_AppName;
+      return GetAppFolderPath(Environment.SpecialFolder.CommonDocuments, false);
 
     }
 
     protected virtual string GetUserDataPath()
     {
-      return
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-        "\\" + m_CompanyName + "\\" + m_ProductName + "\\" + m_AppName;
-
-    }
-
-    /// <summary>
-    /// The versioned variants add m_VersionFolder as the last folder segment.
+      return GetAppFolderPath(Environment.SpecialFolder.Personal, false);
+
+    }
+
+    /// <summary>
+    /// The versioned variants add m_VersionFolder, unless empty, as the last folder segment.
     /// </summary>
     protected virtual string GetAllUserVersionDataPath()
     {
-      return
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) +
-        "\\" + m_CompanyName + "\\" + m_ProductName + "\\" + m_AppName + "\\" + m_VersionFolder;
+      return GetAppFolderPath(Environment.SpecialFolder.CommonDocuments, true);
 
     }
 
     protected virtual string GetUserVersionDataPath()
     {
-      return
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-        "\\" + m_CompanyName + "\\" + m_ProductName + "\\" + m_AppName + "\\" + m_VersionFolder;
+      return GetAppFolderPath(Environment.SpecialFolder.Personal, true);
 
     }
 
     protected virtual string GetAllUserConfigPath()
     {
-      return
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-        "\\" + m_CompanyName + "\\" + m_ProductName + "\\" + m_AppName;
+      return GetAppFolderPath(Environment.SpecialFolder.CommonApplicationData, false);
 
     }
 
     protected virtual string GetUserConfigPath()
     {
-      return
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-        "\\" + m_CompanyName + "\\" + m_ProductName + "\\" + m_AppName;
+      return GetAppFolderPath(Environment.SpecialFolder.ApplicationData, false);
     }
 
     protected virtual string GetAllUserVersionConfigPath()
     {
-      return
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-        "\\" + m_CompanyName + "\\" + m_ProductName + "\\" + m_AppName + "\\" + m_VersionFolder;
+      return GetAppFolderPath(Environment.SpecialFolder.CommonApplicationData, true);
     }
 
     protected virtual string GetUserVersionConfigPath()
     {
-      return
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-        "\\" + m_CompanyName + "\\" + m_ProductName + "\\" + m_AppName + "\\" + m_VersionFolder;
+      return GetAppFolderPath(Environment.SpecialFolder.ApplicationData, true);
 
     }
 
@@ -305,7 +289,7 @@
     /// </summary>
     protected virtual string GetExePath()
     {
-      return System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\";
+      return AppendBackslash(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
     }
 
     /// <summary>
@@ -314,6 +298,31 @@
     protected virtual string GetWorkingDir()
     {
       return m_WorkingDirectory;
+    }
+
+    /// <summary>
+    /// Company, product and application folders below a system special folder, plus the version
+    /// folder if versioned is true. Empty names are left out.
+    /// </summary>
+    private string GetAppFolderPath(Environment.SpecialFolder root, bool versioned)
+    {
+      string path = AppendFolder(Environment.GetFolderPath(root), m_CompanyName);
+      path = AppendFolder(path, m_ProductName);
+      path = AppendFolder(path, m_AppName);
+      return versioned ? AppendFolder(path, m_VersionFolder) : path;
+    }
+
+    private static string AppendFolder(string path, string folder)
+    {
+      return string.IsNullOrEmpty(folder) ? path : AppendBackslash(path) + folder;
+    }
+
+    /// <summary>
+    /// A drive root such as C:\ already ends with a backslash and is returned unchanged.
+    /// </summary>
+    private static string AppendBackslash(string path)
+    {
+      return path != null && path.EndsWith("\\", StringComparison.Ordinal) ? path : path + "\\";
     }
 
     #endregion
